When the test scene switches gender but keeps the old avatar, switching back picks up that kept avatar and leaves the camera set for the other gender. The female avatar is then viewed from the male distance and aim height, and the reverse happens too, so two looks at the same avatar cannot be compared. Whenever an avatar becomes the current one, whether newly built or reused, the camera should take the position and aim height for its gender. This also resets a view moved by hand on reuse. The kept avatar's parts, skin and pose must stay untouched.

CreateDefaultAvatar has two ways out. If an avatar of the current gender is already under the root, it assigns it to _avatar and returns at once. Otherwise it builds a new avatar, and the last thing it does is place the main camera and set targetHeight on AvatarTestCamera according to curGender. The camera step therefore belongs only to the building path, and its own summary says so: the camera settings "apply only to a newly built avatar".

That is right for skin and parts, because those live on the avatar and a kept avatar already carries them. It is wrong for the camera. There is one main camera, shared by both genders, and it holds whatever the most recently built avatar asked for. Returning early treats this shared state as if it were stored on the reused avatar, and that is the cause of the bug.

The summary of ChangeGender describes the route to it: with deleteCurrent false, the old avatar stays under the root and a later switch back reuses it. Suppose the scene starts on Gender.w. The build leaves the camera at (0, 0.75, 21) with targetHeight 0.75. A switch to the other gender with deleteCurrent false builds the second avatar and moves the camera to (0, 0.8, 23) with targetHeight 0.8. Switching back to Gender.w finds the kept avatar, returns early, and the camera stays at (0, 0.8, 23) aiming at 0.8. With the new code, that last step puts it back at (0, 0.75, 21) with targetHeight 0.75, exactly as after the first build.

The mirror case behaves the same way. Starting on the male avatar, building the female one and returning to the male currently leaves 0.75 and 21 in place, where 0.8 and 23 are wanted. Both directions need the same treatment, so I don't want a special case for one gender.

The simplest fix is to move the camera placement into a small private method, FrameCamera, and call it from both exits. Copying the if/else block into the loop would also work, but then the recommended numbers would live in two places and could drift apart. Dropping the early return and letting the reused avatar fall through to the rest of the setup is worse: it would reapply the default parts and skin and throw away whatever dressing the kept avatar has, which is the whole point of keeping it.

I also considered putting the call in ChangeGender after CreateDefaultAvatar. That would cover the gender switch, but CreateDefaultAvatar is public and sets the camera itself when it builds, so the responsibility already sits there. Calling from ChangeGender as well would frame the camera twice on a build and still leave any direct caller of CreateDefaultAvatar with the old behaviour on reuse. Keeping it inside CreateDefaultAvatar gives one rule: whichever avatar ends up current, the camera matches it.

FrameCamera can read curGender safely in both places. On the reuse path, the loop has just checked that avatar.gender equals curGender, and on the build path the present code already decides by curGender. Inside the method I pick a height and a distance per gender and use the height for both the local position and targetHeight, since the existing values are equal in each branch: 0.75 and 0.75, 0.8 and 0.8. The values on a fresh build therefore stay what they are today, and the existing notes about recommended settings move along with them.

There is one visible consequence beyond the fix itself. If someone has moved the view by hand, reusing an avatar now puts the camera back at the recommended position, just as building one does. A direct call to CreateDefaultAvatar while an avatar of that gender is already there also reframes, where today it leaves the camera alone. I think that is the right reading of "default", and it makes both paths consistent. The reuse path now also needs a main camera with an AvatarTestCamera on it, but the build path already relies on both, and the kept avatar was most likely built through it. AvatarTestCamera probably works out its orbit from targetHeight, so setting both values together, in the same order as now, keeps that interaction unchanged.

The two summaries have to follow the behaviour. The one on CreateDefaultAvatar must stop listing the camera among the settings reserved for a new avatar, and the one on ChangeGender should say that a switch back to a kept avatar brings the camera with it. Skin, parts and look-at remain described as applying only to a newly built avatar, because that part does not change.

A test should switch from female to male and back with deleteCurrent false, then check that the current avatar is the same instance as at the start, that the camera's local position is (0, 0.75, 21) and that targetHeight is 0.75. The reverse order should give (0, 0.8, 23) and 0.8. It should also change a part on the first avatar before switching away and confirm that part is still there on return, so nobody later fixes framing by running the full setup again. A plain first build for each gender pins the existing numbers.

@@ -183,7 +183,8 @@
     /// <summary>
     /// Unused assets are unloaded on every call, even when the gender does not change. When
     /// deleteCurrent is false the old avatar stays under the root, and a later switch back reuses
-    /// it through the search in CreateDefaultAvatar.
+    /// it through the search in CreateDefaultAvatar, which also moves the camera back to the
+    /// settings for that gender.
     /// </summary>
     public void ChangeGender (Gender gender, bool deleteCurrent)
     {
@@ -226,8 +227,9 @@
 
     /// <summary>
     /// Reuses the first avatar of the current gender already under the root and returns before any
-    /// setup; the skin, parts, camera and look-at settings below apply only to a newly built
-    /// avatar.
+    /// avatar setup; the skin, parts and look-at settings below apply only to a newly built
+    /// avatar, so a kept one comes back dressed as it was left. The camera is shared by both
+    /// genders, so it is framed again in either case.
     /// </summary>
     public void CreateDefaultAvatar ()
     {
@@ -236,6 +238,8 @@
             if (avatar.gender == curGender)
             {
                 _avatar = avatar;
+                // The camera may still be set for the other gender's avatar.
+                FrameCamera ();
                 
                 
                 return;
@@ -308,15 +312,33 @@
         _avatar.IKLookAtWeight = EyeDirectionX;
         _avatar.ApplyRootMotion = false;
         
+        FrameCamera ();
+    }
+
+    /// <summary>
+    /// Puts the main camera at the recommended place for the current gender. Any view set by hand
+    /// is lost, both for a newly built avatar and for a reused one.
+    /// </summary>
+    private void FrameCamera ()
+    {
+        // The camera offset and the height its orbit script aims at depend on gender, 0.75 for
+        // female and 0.8 for male.
+        float height;
+        float distance;
+
         if (curGender == Gender.w) {
-            // The camera offset and the height its orbit script aims at depend on gender, 0.75 for
-            // female and 0.8 for male.
-            Camera.main.transform.localPosition = new Vector3 (0f, 0.75f, 21f); // woman recommanded
-            Camera.main.GetComponent<AvatarTestCamera> ().targetHeight = 0.75f;
+            // woman recommanded
+            height = 0.75f;
+            distance = 21f;
         } else {
-            Camera.main.transform.localPosition = new Vector3 (0f, 0.8f, 23f); // man recommanded
-            Camera.main.GetComponent<AvatarTestCamera> ().targetHeight = 0.8f;
-        }
+            // man recommanded
+            height = 0.8f;
+            distance = 23f;
+        }
+
+        var mainCamera = Camera.main;
+        mainCamera.transform.localPosition = new Vector3 (0f, height, distance);
+        mainCamera.GetComponent<AvatarTestCamera> ().targetHeight = height;
     }
 
     public void OnClickChangeUpper ()
